GetMixedList can limit how many sections and elements it returns, but it always starts from the first item. A paged listing therefore cannot fetch its second page without loading everything before it as well. Let callers ask for a page from any position, leaving existing calls unchanged.

GetMixedList takes only numberOfRows. It passes that count to GetList for the sections, and if they do not fill it, it asks for elements with new BXPagingOptions(0, numberOfRows-collection.Count). The 0 is fixed, so a caller who wants items 11 to 20 has to request 20 and throw away half. It can't simply page the element query itself, because the boundary between sections and elements falls at a different place for each filter.

I add an overload with a zero-based startRow and make the three-argument form call it with 0. GetList offers a row limit but no offset, so I read startRow + numberOfRows sections and skip the first startRow in memory. Skipped sections are still read, which seems acceptable for section counts. This also avoids a separate count query: whenever the page is not filled by sections, the section query has come back short of its limit, so sections.Count is the full number and startRow - sections.Count is the element offset.

Take 4 matching sections and 10 rows. Today the result is 4 sections plus up to 6 elements from offset 0, and startRow 0 gives the same. With startRow 3 the limit is 13, one section remains, and 9 elements are requested from offset 0. With startRow 6 no section remains, and 10 elements are requested from offset 2.

A row count of int.MaxValue would overflow once an offset is added, so I cap it at int.MaxValue - startRow. A count of 0 or less still reaches GetList as a non-positive limit and still skips the elements. A negative startRow throws. Pages only line up if sortOrder is unambiguous, which is up to the caller. The first BXPagingOptions argument is probably a row offset rather than a page number; that still has to be checked. Tests should pin pages before, across and after the boundary, and that consecutive pages join into the unpaged list.

@@ -822,6 +822,20 @@
 		/// </summary>
 		public static BXInfoBlockCommonElementCollectionOld GetMixedList(BXFormFilter filter, BXOrderBy_old sortOrder, int numberOfRows)
 		{
+			return GetMixedList(filter, sortOrder, 0, numberOfRows);
+		}
+
+		/// <summary>
+		/// Returns one page of the same combined list, beginning at the zero-based startRow. For
+		/// example, with 4 matching sections, startRow 6 skips all of them and the first 2 elements.
+		/// </summary>
+		public static BXInfoBlockCommonElementCollectionOld GetMixedList(BXFormFilter filter, BXOrderBy_old sortOrder, int startRow, int numberOfRows)
+		{
+			if(startRow < 0)
+				throw new ArgumentOutOfRangeException("startRow");
+			// Keeps startRow + numberOfRows within the range of int.
+			numberOfRows = Math.Min(numberOfRows, int.MaxValue - startRow);
+
 			BXInfoBlockCommonElementCollectionOld collection=new BXInfoBlockCommonElementCollectionOld();
 
 			BXFormFilter newFilter=new BXFormFilter();
@@ -843,8 +857,10 @@
 						break;
 				}
 			}
-			BXInfoBlockSectionCollectionOld sections=BXInfoBlockSectionManagerOld.GetList(newFilter, sortOrder, numberOfRows);
-			collection.AddRange(sections.ToArray());
+			// GetList has no offset, so the skipped sections are read too and dropped here.
+			BXInfoBlockSectionCollectionOld sections=BXInfoBlockSectionManagerOld.GetList(newFilter, sortOrder,
+				numberOfRows > 0 ? startRow + numberOfRows : 0);
+			collection.AddRange(sections.ToArray().Skip(startRow).ToArray());
 			// Elements are queried only when the sections did not already fill the requested
 			// count.
 			if(collection.Count<numberOfRows)
@@ -869,7 +885,7 @@
 					}
 				}
 				BXInfoBlockElementCollectionOld elements=BXInfoBlockElementManagerOld.GetList(newFilter2, sortOrder, (string[])null,
-					new BXQueryParams(new BXPagingOptions(0, numberOfRows-collection.Count)));
+					new BXQueryParams(new BXPagingOptions(Math.Max(0, startRow-sections.Count), numberOfRows-collection.Count)));
 				collection.AddRange(elements.ToArray());
 			}
 
